The imagery export messages in ImageryExports can only be read as fixed texts: the shared lookup accepts find/replace token pairs, but no public member passes any. Code that reports an export should be able to ask for a message by key through a public Format method and have its own values filled in. Those values must appear exactly as given, even if they contain another token or the words "ArcGIS Pro". Incomplete pairs and empty search texts should be rejected with an ArgumentException, and an unknown key should give null. The existing properties must keep returning what they return now.

The class comment describes the situation well: the shared lookup applies optional find/replace token pairs, yet every public property is a thin wrapper that passes only its own key. The property for VideoFrameSavedNotificationTitle shows the pattern, since it calls GetResourceString with one argument. The token support therefore exists, but a caller that knows a file path or a dataset name has no public way to use it. Such a caller would have to run its own Replace on the returned text.

Opening the present lookup to callers as it stands would be the smallest step, but the token code is not ready for arbitrary values. It loops over the pairs and calls resource.Replace once for each pair, always on the result of the previous call. A value inserted by the first pair is therefore searched again by the second pair. That is harmless for a value like "5", but file names and paths can contain almost anything.

A concrete case shows the problem. Suppose the text is "Exported {0} to {1}", the value for "{0}" is "clip{1}.png" and the value for "{1}" is "D:\out". The present loop first produces "Exported clip{1}.png to {1}", and its second round then turns that into "Exported clipD:\out.png to D:\out". The file name in the message is wrong. With a single pass over the localized text, the result is "Exported clip{1}.png to D:\out", which is what the caller means.

The second weakness is the order of the steps. The replacement of "ArcGIS Pro" by FrameworkApplication.AppName runs after the tokens are filled in, so it also rewrites the caller's values. Take an application named "MapApp", the text "ArcGIS Pro could not write {0}" and the value "C:\ArcGIS Pro\frame.tif". Today's order gives "MapApp could not write C:\MapApp\frame.tif", which names a folder that probably does not exist. The backslashes count as word boundaries, so the \b anchors do not protect the path.

I fix this by renaming the application in the localized text first and filling in the values last. In the same example the rename produces "MapApp could not write {0}", and the token step then inserts the path untouched, giving "MapApp could not write C:\ArcGIS Pro\frame.tif". The regular expression and the swallowing catch stay as they are, because the rename itself is right. Only its comment needs to change, since a null text no longer reaches that point.

For the token step I build one regular expression from all the search texts, each passed through Regex.Escape, and look up the value of each match in a dictionary. Regex.Replace only searches the text it receives, so an inserted value is never examined again. I use a match evaluator rather than a replacement string because a replacement string gives "$" a special meaning, and a path or file name may contain that character. The evaluator's result goes in literally.

Alternation in a regular expression takes the first alternative that fits, so the order of the search texts matters when one is a prefix of another. With "$1" mapped to "a" and "$10" mapped to "b", the present loop turns "$10" into "a0" if the "$1" pair comes first. I sort the search texts by descending length, so "$10" is tried before "$1" and the result is "b" whichever pair comes first. Two different texts of equal length cannot match at the same position, so ties need no rule.

Some details of string.Replace are worth preserving. A null replacement removes the token today, so I store an empty string for a null value. If the same search text is given twice, the first pair wins today unless its own value contains that text again, because nothing is left for the second pair to find. Skipping a search text that is already in the dictionary keeps that rule. Matching also stays case-sensitive and ordinal, since the expression has no options and the dictionary uses StringComparer.Ordinal.

I considered string.Format and decided against it. It would replace the find/replace convention that the lookup already has with numbered arguments, and it throws a FormatException when a text contains a stray brace. Translated texts are probably maintained separately from this code, so a typing slip in one language should not turn an export message into an exception. With literal search texts, an unknown placeholder simply stays in the message.

I also considered one method per message. C# does not allow a method and a property with the same name in one class, so each method would need a second name beside its property. I would also have to decide which messages carry tokens, and the translated texts would have to be checked for that. A single Format method that takes the key avoids both issues. Callers can write nameof(ImageryExports.VideoFrameSavedNotificationTitle) for the key, so a misspelled name fails at compile time.

Once the token pairs come from outside, bad input needs a clear answer. An odd number of entries makes the present loop read past the end of the array and fail with an IndexOutOfRangeException. An empty search text makes string.Replace throw, but in a regular expression it would match at every position and scatter the value through the message. Format therefore checks the array before the lookup and throws an ArgumentException for either mistake. A null search text is treated like an empty one, and a null array gives an ArgumentNullException.

An unknown key needs care as well. GetString returns null for it, and with tokens present the current loop would then call Replace on null. Without tokens the outcome is null, although under another application name an exception is thrown and swallowed on the way. I return null right after the lookup, so Format and the properties give the same answer for a missing text. I do not substitute the key, because that would change what a property returns.

For the existing properties nothing changes in the result. They pass no tokens, so the token step returns its input immediately, and the rename works on the same text as before. One limit remains in Format: if a caller uses "ArcGIS Pro" itself as the search text, it is no longer found when the application has another name, because the rename has already happened. A search text is meant to be a placeholder, so I accept that.

A test should pin down that Format without tokens returns the same text as the matching property. It should also cover a value that contains another token, a value that contains "ArcGIS Pro" under a different application name, "$1" together with "$10", and a value with a "$" in it. The rejected inputs and the null result for an unknown key complete the set. Since Format accepts any search text, a test can use a word from an existing message as its token, so it probably needs no extra resource entry.

@@ -1,12 +1,16 @@
 /*
  * Supplies localized strings for imagery export messages. A ResourceManager is created on first
- * use and then reused; each lookup reads the key under the calling thread's UI culture. Optional
- * find/replace token pairs are applied next. When the running application is not named "ArcGIS
- * Pro", whole-word occurrences of that name are rewritten to the actual application name. Every
- * public property is a thin wrapper that passes its own key to the shared lookup.
+ * use and then reused; each lookup reads the key under the calling thread's UI culture. When the
+ * running application is not named "ArcGIS Pro", whole-word occurrences of that name in the
+ * localized text are rewritten to the actual application name. Optional find/replace token pairs
+ * are applied last, in a single pass, so that inserted values stay exactly as the caller gave
+ * them. Every public property is a thin wrapper that passes its own key to the shared lookup;
+ * Format also passes the token pairs of a caller that wants to fill values into a message.
  */
 using ArcGIS.Desktop.Internal.Framework;
 
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -46,26 +50,53 @@
             // manager falls back to neutral resources when that culture has none.
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             string resource = ResourceManager.GetString(key, culture);
-            // Tokens are read in pairs, so their count must be even: each even entry is the text
-            // to find, and the next entry is its replacement. For example, ("{0}", "5") turns
-            // every "{0}" into "5". With no tokens, the loop does nothing.
-            for (int i = 0; i < tokens.Length; i += 2)
-                resource = resource.Replace(tokens[i], tokens[i + 1]);
+            // A missing key gives null, and then there is no text to rewrite or fill in.
+            if (resource == null)
+                return null;
 
             if (FrameworkApplication.AppName != "ArcGIS Pro")
             {
                 try
                 {
                     // The \b anchors match the name only as whole words. For example, "ArcGIS
-                    // Professional" is left as it is, because "f" follows "Pro". Any exception
-                    // here, such as a null string from a missing key, is swallowed and the text
-                    // stays unreplaced.
+                    // Professional" is left as it is, because "f" follows "Pro". This runs before
+                    // the tokens are filled in, so a caller's value, such as a path that contains
+                    // the name, is not rewritten. Any exception here, such as one caused by a null
+                    // application name, is swallowed and the text stays unreplaced.
                     resource = Regex.Replace(resource, @"\bArcGIS Pro\b", FrameworkApplication.AppName);
                 }
                 catch { }
             }
 
-            return resource;
+            return ReplaceTokens(resource, tokens);
+        }
+
+        /// <summary>
+        /// Fills the token pairs into the text in one pass. An inserted value is never searched
+        /// again, so it may contain the text of another token.
+        /// </summary>
+        private static string ReplaceTokens(string text, string[] tokens)
+        {
+            if (tokens.Length == 0)
+                return text;
+
+            // Tokens are read in pairs, so their count must be even: each even entry is the text
+            // to find, and the next entry is its replacement. For example, ("{0}", "5") turns
+            // every "{0}" into "5". When the same text is given twice, the first pair wins.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < tokens.Length; i += 2)
+            {
+                if (!values.ContainsKey(tokens[i]))
+                    values.Add(tokens[i], tokens[i + 1] ?? string.Empty);
+            }
+
+            // Longer texts are tried first, so that "$10" is not mistaken for "$1" and a "0".
+            List<string> names = new List<string>(values.Keys);
+            names.Sort((a, b) => b.Length.CompareTo(a.Length));
+            string pattern = string.Join("|", names.ConvertAll(name => Regex.Escape(name)));
+
+            // The evaluator inserts each value literally, even when it contains a "$".
+            return Regex.Replace(text, pattern, match => values[match.Value]);
         }
 
         /// <summary>
@@ -159,5 +190,32 @@
                 return GetResourceString("VideoFrameSavedNotificationTitle");
             }
         }
+
+        /// <summary>
+        /// Gets a message with the caller's values in place of its tokens. The values appear in
+        /// the result exactly as they are given.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the message. It equals the name of the message's property, so callers can use
+        /// nameof on that property.
+        /// </param>
+        /// <param name="tokens">Pairs of a text to find and the value that replaces it.</param>
+        /// <returns>The filled-in message, or null when there is no message for the key.</returns>
+        public static string Format(string key, params string[] tokens)
+        {
+            if (tokens == null)
+                throw new ArgumentNullException(nameof(tokens));
+            if (tokens.Length % 2 != 0)
+                throw new ArgumentException("Tokens must be given as find/replace pairs.", nameof(tokens));
+
+            for (int i = 0; i < tokens.Length; i += 2)
+            {
+                // An empty text would match at every position of the message.
+                if (string.IsNullOrEmpty(tokens[i]))
+                    throw new ArgumentException("The text to find must not be empty.", nameof(tokens));
+            }
+
+            return GetResourceString(key, tokens);
+        }
     }
 }
